The note reader loses valid replies when one of their data characters happens to have the value 3. The reply is taken to end at that character, so it is cut short and thrown away, and neither the state nor the acknowledge bit is updated. A reply that follows a truncated one is lost as well, because the two are treated as a single frame. Every well-formed reply should be recognised whatever values its data carries, and line noise or a broken reply should not cost the good reply behind it. Otherwise notes and status changes can go unnoticed.

The reply handling rests on one assumption that does not hold. DetectFrame looks for the first character 2, drops what is before it, then looks for the first character 3 after that and treats it as the end of the reply. This is only right if 3 never occurs between the two, and nothing in the reader guarantees that.

The checksum routine shows the real shape of a reply. It XORs positions 1 to 8 and compares the result with position 10, and its comment says that position 9 is the stop byte. So a usable reply is 11 characters long, with eight characters between start and stop. Those eight are plain data on a 7-bit line, and I see no escaping, so any of them can be 2 or 3.

Take the hex reply 02 0B 21 03 10 00 00 11 22 03 0A. The XOR of positions 1 to 8 is 0A, which matches the last character, so this reply is sound. Under the present lines the first 3 is at index 3, so the cut takes K + 2 characters, which is 02 0B 21 03 10. FrameChecksum returns false because five is less than 11, and FrameReaded returns at once. What remains is 00 00 11 22 03 0A, which has no start byte, so the next call finds nothing.

The loss is not necessarily a single missed reading. The comment in FrameReaded says that state and ack stay as they were for a dropped frame. The device has then probably not seen its reply acknowledged and may well send the same content again, which is cut in the same place. A reply with an unlucky data value can therefore stay unread for as long as that value is present, and if it carries a Stacked status the note is not reported.

The second weakness has the same cause from the other side. Suppose a reply breaks off after 02 0B 20 and a complete one follows: 02 0B 20 01 10 00 00 11 22 03 09. The present code anchors on the first 2 and finds the first 3 at index 12, so it cuts 14 characters. The XOR of positions 1 to 8 of that run is 13, position 10 holds 11, and the check fails. The whole run is already out of the buffer, so the good reply goes with the broken one.

The cure is to stop asking where the first 3 is and to ask instead whether an 11-character reply starts at a given 2. DetectFrame takes each start byte as a candidate, waits until 11 characters are there, and accepts it only if position 9 holds the stop byte and the checksum agrees. A failed candidate costs only its own start byte, and the search moves on to the next 2 in the buffer.

With the first example the candidate at index 0 has 03 at position 9 and 0A at position 10, so it is accepted and the buffer ends up empty. The 03 at index 3 plays no part. With the second example the candidate at index 0 has 00 at position 9 and is refused. The next 2 is at index 3, exactly 11 characters remain from there, the stop byte and the checksum 09 both fit, and the reply goes on to FrameReaded.

I consider a smaller remedy: keep the search for 3 but begin it at position 9. That repairs the first example, but after a truncated reply it still swallows the good one, since it cuts from a false start and discards everything up to the stop. Another idea is to trust the character after the start byte as a length. The reply check never interprets it that way, so I would be adding an assumption about the device, while the fixed positions are already relied on.

The checksum has to be tested before the characters leave the buffer, otherwise there is nothing left to search again. That moves the guard out of FrameReaded, which from then on receives only complete and checked replies. The length test in FrameChecksum loses its purpose too, because its only input is a run of exactly 11 characters. The range it covers stays 1 to 8 and the comparison stays against position 10.

Waiting for 11 characters behind a false start might look like a source of delay, but it holds up no complete reply. If a stray 2 sits in front of a full reply, the buffer already has at least 12 characters from that 2 onward, so the candidate can be judged at once and the search reaches the real start in the same call. When fewer than 11 characters follow the current candidate, the method returns false and keeps them for later data.

The buffer needs care at the end of the search. If a candidate is still incomplete, everything before it goes, as happens today. If no start byte remains, nothing in the buffer can open a reply, so I empty it. At present noise without a 2 simply stays and accumulates until a start byte arrives. A partial reply at the tail is safe, because its own start byte is found and kept.

The meaning of the return value deserves a look. Today true also comes back for a cut that then fails its check. Afterwards true means that a valid reply was handled, and false means that more data is needed. The base class probably calls DetectFrame again after true, and since bad candidates are skipped inside the method, no good reply is left waiting behind one. I still want to confirm that loop, but two complete replies in the buffer are handled one per call, as before.

Strictness changes in one direction. A run whose first 3 comes later than position 9 can pass today if position 10 happens to equal the XOR, although it does not have the reply layout. That coincidence is now refused. The code that uses the reader creates it with a port name, opens and closes it, and calls Desactivar, and none of those calls changes. What it can notice is state changes and notes from replies that were previously discarded.

A test should feed the two examples and expect one handled reply from each. It should also split a reply at every position across two deliveries, place a 2 among the data characters, put a lone 2 directly before a good reply, and follow a reply with a wrong checksum by a correct one. In the last case only the second may be handled. A run of noise with no start byte should leave the buffer empty and return false. I name the length and the two positions as constants, so that the search and the checksum cannot drift apart, and the opening description of the class has to say how a reply is recognised.

@@ -1,8 +1,9 @@
 /*
  * Drives a note reader over a serial line at 9600 baud, 7 data bits, even parity. A 100 ms timer
  * sends a poll frame that carries an alternating acknowledge bit and the stack flag. Each reply
- * frame is cut from the buffer, checked by an XOR checksum, parsed by VtiMatrixFrame and reduced
- * to one NoteiroStatus. State changes are raised to subscribers, and the note value seen while
+ * frame has a fixed length and is recognised in the buffer by its start byte, the position of its
+ * stop byte and its XOR checksum. It is then cut out, parsed by VtiMatrixFrame and reduced to one
+ * NoteiroStatus. State changes are raised to subscribers, and the note value seen while
  * Escrowed is kept in lastnote and reported through RaiseNoteReaded once a Stacked reply arrives.
  * Close blocks the caller until the device reaches a resting state or five 500 ms checks have
  * passed, then stops polling and closes the port.
@@ -75,6 +76,18 @@
         /// </summary>
         int CloseRetry = 0;
 
+        const char StartByte = (char)2;
+        const char StopByte = (char)3;
+
+        /// <summary>
+        /// Every reply has 11 chars: the start byte, eight data chars, the stop byte and the
+        /// checksum. The data chars may themselves hold the value 2 or 3, so a reply is recognised
+        /// by these positions and never by the first stop byte found.
+        /// </summary>
+        const int FrameLength = 11;
+        const int StopPosition = 9;
+        const int ChecksumPosition = 10;
+
         public VtiMatrix(string port)
             : base(port)
         {
@@ -94,26 +107,32 @@
 
         protected override bool DetectFrame()
         {
-            // Drops anything before the start byte 2, then needs the stop byte 3 plus one more
-            // char, the checksum, before it cuts a frame. Example: with buffer x,2,a,b,3,K,2,d the
-            // frame is 2,a,b,3,K and 2,d stays in the buffer for later data.
-            int K = buffer.IndexOf((char)2); // start byte
-            if (K < 0)
-                return false;
-
-            buffer = buffer.Substring(K);
-            K = buffer.IndexOf((char)3); // stop byte
-            if (K < 0)
-                return false;
-            // The frame ends one char past the stop byte, so that char must already be in the
-            // buffer.
-            if (K + 2 > buffer.Length)
-                return false;
-
-            string frame = buffer.Substring(0, K + 2);
-            buffer = buffer.Substring(K + 2);
-            FrameReaded(frame);
-            return true;
+            // Each start byte in the buffer is only a candidate, since the same value may also
+            // occur as data or as a checksum. A candidate is judged once FrameLength chars are
+            // there, and a refused one costs only its own start byte, so a good frame right behind
+            // a broken one is still found.
+            int start = buffer.IndexOf(StartByte);
+            while (start >= 0 && start + FrameLength <= buffer.Length)
+            {
+                string frame = buffer.Substring(start, FrameLength);
+                if (frame[StopPosition] == StopByte && FrameChecksum(frame))
+                {
+                    // The buffer is advanced first, so the frame is gone from it before any
+                    // subscriber runs.
+                    buffer = buffer.Substring(start + FrameLength);
+                    FrameReaded(frame);
+                    return true;
+                }
+                start = buffer.IndexOf(StartByte, start + 1);
+            }
+
+            // No complete frame yet. An unfinished candidate is kept for later data. Without any
+            // start byte left, nothing in the buffer can begin a frame.
+            if (start < 0)
+                buffer = "";
+            else
+                buffer = buffer.Substring(start);
+            return false;
         }
 
         protected string Hex(string s)
@@ -137,11 +156,8 @@
         private void FrameReaded(string frame)
         {
 
-            // Frames shorter than 11 chars or with a bad checksum are dropped with no notice, and
-            // state and ack stay as they were.
-            if (!FrameChecksum(frame))
-                return;
-
+            // DetectFrame passes only complete frames with a good checksum. Anything else is
+            // skipped there with no notice, and state and ack stay as they were.
             {
                 // Starts at Init and is overwritten by each flag that is set, so the last check
                 // wins: InvalidCommand beats PowerUp, which beats StackerFull, and so on back to
@@ -236,14 +252,13 @@
 
         private bool FrameChecksum(string frame)
         {
-            // The XOR of the chars at positions 1 to 8 must equal the char at position 10. In an
-            // 11-char frame, position 9 is the stop byte and is left out.
+            // The XOR of the chars at positions 1 to 8 must equal the char at position 10. The
+            // start byte and the stop byte at position 9 are left out. The caller always passes
+            // FrameLength chars.
             byte checksum = 0;
-            if (frame.Length < 11)
-                return false;
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i < StopPosition; i++)
                 checksum ^= (byte)frame[i];
-            return checksum == (byte)frame[10];
+            return checksum == (byte)frame[ChecksumPosition];
         }
 
         private void InitPool()
